In the label class, each settable property that hands a single value on to the text or the image spells out the same block: check that the part exists, then assign. Six setters carry it, four for the text and two for the image, so the rule that a missing part ignores the value is written out again each time, and the next forwarded property has to copy it once more. State that rule once per part and keep the setters short. Callers must notice nothing: same property names and types, same results, same silent ignore when the part is absent.

The label is mostly a front for two parts it holds, m_Image and m_Text. Its properties Text, RenderedText, TextStyle and TextColor pass values on to the text, while Style and SpriteOnScreen pass them on to the image. Every getter among these is a single line, and every setter is a seven-line block that asks IsNotNULL() of the part and then makes one assignment. The six blocks differ only in which part they ask and which member they assign.

That is a weakness more than a fault. The rule behind the blocks is that a value sent to a part the label does not have is dropped without complaint. Nothing in the code says so as a rule; a reader has to compare six blocks to learn that they agree. Somebody who adds a seventh forwarded property must remember the check, and one forgotten check shows up only on a label that happens to lack that part.

I want one place per part that knows this rule. Two small private methods do it, SetOnText and SetOnImage. Each takes the value and a setter delegate, makes the same IsNotNULL() check as today, and calls the delegate with the part and the value. Each property then says only what is particular to it, namely which member receives the value, and its setter becomes one line beside its one-line getter. ImageStyle, right after SpriteOnScreen, already reads in that shape.

The obvious smaller step is a boolean that says whether the text or the image is there. It would rename the check and leave all six blocks standing, so the repetition would survive under a new name. Folding each block onto one line is only formatting. The null-conditional operator is out as well: it cannot stand on the left of a plain assignment in the C# versions this code is probably built with, and it would bypass IsNotNULL(), which the class deliberately uses and which may treat a destroyed object differently from a plain null test.

A single generic method for both parts is tempting, since the two bodies match apart from the field. It would need a type parameter for the part, with a constraint under which IsNotNULL() still resolves to the same check. That depends on how the extension is declared, which I would have to confirm first. Two methods typed on UIText and UIImage call it on exactly the types it is called on now, so the question does not arise, and two copies of the check in place of six is a fair price.

The delegates deserve some care, because label text can be set often during play. If a method took an Action over the part alone, each lambda would have to capture value, and every assignment would allocate a closure. Passing the value as a separate argument means the lambdas capture nothing, so the compiler can keep one delegate per setter and reuse it. What remains is one extra call and one delegate invocation per assignment, which I consider negligible next to whatever the text or image does with the new value.

Take a label that has its text, and assign "Fold" to Text. Today the check passes and m_Text.Text receives "Fold". Afterwards SetOnText gets "Fold", the same check passes, and the lambda assigns "Fold" to the same member. Now take a label whose text is missing and assign Color.red to TextColor. Today the block is skipped, and reading the property back gives Color.white from the getter's fallback. Afterwards the delegate is never called, and the read still gives Color.white, because the getters are left alone.

The value itself must stay unchecked. Assigning null to RenderedText or Style on a label that has the part passes null on today, and the new methods do the same, since they test only the part. The type argument comes from the property's own type, so no conversion creeps in: string for Text, Color for TextColor, bool for SpriteOnScreen. Text and TextColor are virtual and stay so with unchanged signatures, which keeps any overriding class compiling.

Nothing outside the class has to follow. Screens that write m_CombinationLabel.Text = string.Empty, or read m_StakeLabel.Style to measure a string, use the same properties with the same types. Both new methods are private, so UIButton, which derives from UILabel, gains no new member to depend on or collide with.

A test should pin the rule from both sides. With both parts created, each of the six properties should read back what was assigned, and the value should reach the matching member of the part; that catches a lambda wired to the wrong member, the one slip this shape invites. With the parts absent, each assignment should pass without an exception, and the reads should give the fallbacks: an empty string for Text, null for RenderedText, TextStyle and Style, Color.white for TextColor and false for SpriteOnScreen.

@@ -26,25 +26,13 @@
 	public virtual string Text
 	{
 		get { return m_Text.IsNotNULL() ? m_Text.Text : string.Empty; }
-		set
-		{
-			if (m_Text.IsNotNULL())
-			{
-				m_Text.Text = value;
-			}
-		}
+		set { SetOnText(value, (_Node, _Value) => _Node.Text = _Value); }
 	}
 
 	public UIString RenderedText
 	{
 		get { return m_Text.IsNotNULL() ? m_Text.RenderedText : null; }
-		set
-		{
-			if (m_Text.IsNotNULL())
-			{
-				m_Text.RenderedText = value;
-			}
-		}
+		set { SetOnText(value, (_Node, _Value) => _Node.RenderedText = _Value); }
 	}
 
 	/// <summary>
@@ -53,13 +41,7 @@
 	public UIStyle TextStyle
 	{
 		get { return m_Text.IsNotNULL() ? m_Text.TextStyle : null; }
-		set
-		{
-			if (m_Text.IsNotNULL())
-			{
-				m_Text.TextStyle = value;
-			}
-		}
+		set { SetOnText(value, (_Node, _Value) => _Node.TextStyle = _Value); }
 	}
 
 	/// <summary>
@@ -68,13 +50,7 @@
 	public virtual Color TextColor
 	{
 		get { return m_Text.IsNotNULL() ? m_Text.Color : Color.white; }
-		set
-		{
-			if (m_Text.IsNotNULL())
-			{
-				m_Text.Color = value;
-			}
-		}
+		set { SetOnText(value, (_Node, _Value) => _Node.Color = _Value); }
 	}
 
 	/// <summary>
@@ -83,13 +59,7 @@
 	public UIStyle Style
 	{
 		get { return m_Image.IsNotNULL() ? m_Image.ImageStyle : null; }
-		set
-		{
-			if (m_Image.IsNotNULL())
-			{
-				m_Image.ImageStyle = value;
-			}
-		}
+		set { SetOnImage(value, (_Node, _Value) => _Node.ImageStyle = _Value); }
 	}
 
 	/// <summary>
@@ -145,13 +115,7 @@
 	public bool SpriteOnScreen
 	{
 		get { return m_Image.IsNotNULL() && m_Image.SpriteOnScreen; }
-		set
-		{
-			if (m_Image.IsNotNULL())
-			{
-				m_Image.SpriteOnScreen = value;
-			}
-		}
+		set { SetOnImage(value, (_Node, _Value) => _Node.SpriteOnScreen = _Value); }
 	}
 
 	public UIStyle ImageStyle
@@ -183,6 +147,28 @@
 	public UIText Label
 	{
 		get { return m_Text; }
+	}
+
+	/// <summary>
+	/// Hands the value to the text; without a text the value is ignored.
+	/// </summary>
+	private void SetOnText<T>(T _Value, Action<UIText, T> _Setter)
+	{
+		if (m_Text.IsNotNULL())
+		{
+			_Setter(m_Text, _Value);
+		}
+	}
+
+	/// <summary>
+	/// Hands the value to the image; without an image the value is ignored.
+	/// </summary>
+	private void SetOnImage<T>(T _Value, Action<UIImage, T> _Setter)
+	{
+		if (m_Image.IsNotNULL())
+		{
+			_Setter(m_Image, _Value);
+		}
 	}
 
 	protected void Create(Rect _Rect, string _Text, UIStyleStateType _StyleState, UIStyle _Style)
